The Blitz21 host test plays one long round and turns busts on partway through, but it never checks what happens to a busting card while they are off. A regression that accepted such a card, or charged a strike for it, could pass unnoticed. Cover both settings in a separate short round from the same seeded deal, and confirm that the long round has no strikes before its busting phase. Keep every existing check.

The strikes phase of the long round begins by setting game.allowBusts to true, under a comment that describes three busts ending the round. Nothing between the 850 score check and that assignment looks at session.strikes, and no check there shows what the flag changes. If the controller ignored allowBusts and always let a card bust, the steps from that point on would still see the setting they expect. The off position is the half of the rule that goes unproven.

I want that case in a round of its own rather than as more taps in the long one. The long round depends on an exact order of cards, so an extra tap that behaved wrongly would shift everything after it and bury the real cause. A fresh round can reach a bust in three taps. The obstacle is that the setup and the two helpers, cards and place, live as statements and local functions inside the single fact, where a second fact cannot use them. Copying them would leave two versions of the seed and the help dismissal to keep in step.

So I move the setup into startRound, which returns the output collected so far and fills the game and session fields, and I turn cards and place into private static methods with the same bodies. The long fact then starts with that call, and its first checks, 51 cards in drawStack and KC on the waste, follow directly. The check that helpView opens stays in the shared setup, so both rounds make it. xUnit creates a new instance of the class for each fact, so the two fields do not leak from one round to the other.

In the new round the seed gives KC, 7C, KD and 2S as its first four cards. I set allowBusts to false explicitly so that the case does not lean on a default. Tapping stack 0 three times puts down KC and then 7C for 17, and KD would take that to 27. The expected result is KC 7C on the stack, KD still on the waste and zero strikes. With the flag set to true, one more tap on the same stack should give one strike and bring up 2S. Only the flag differs between the refused tap and the accepted one, which is what makes the pair worth having. I leave out what the stack holds after the bust, since that is a separate rule.

The long round gets one extra line: strikes must be 0 just after the 850 check. Without it, a strike wrongly charged during the earlier placements or the undo would only blur the later busting phase; with it, such a strike fails at the point where it matters.

Two things still have to be checked by running the suite. HostApp.Start now runs twice for this class, and the second start must also count as a first run, or the helpView check fails; passing the same arguments each time probably gives that. I also infer from the flag's name and the existing comment that a disallowed bust leaves the card where it is. If the game handles it another way, the new case will show that at once.

@@ -4,8 +4,11 @@
 
 public class Blitz21HostTests
 {
-	[Fact]
-	public void ARoundDealsPlacesDiscardsClearsUndoesAndStrikesOut()
+	private Blitz21GameController game;
+	private Blitz21GameSession session;
+
+	// every round gets the same seeded deal
+	private string startRound()
 	{
 		HostApp.Start(AppModel.GameConfig.Blitz21, false, null);
 		UnityEngine.Random.InitState(1);
@@ -13,10 +16,18 @@
 		// first run: the help opens before the deal, and closing it deals
 		Assert.NotNull(HostApp.Find("helpView"));
 		output += HostApp.Execute("press InstructionsView.hideInstructions") + HostApp.Execute("wait 4");
-		Blitz21GameController game = Blitz21GameController.instance;
-		Blitz21GameSession session = Blitz21GameSession.ActiveGame;
-		string cards(CardStack stack) => string.Join(" ", stack.cards.Select(c => HostApp.CardName(c.model)));
-		string place(params int[] stacks) => string.Concat(stacks.Select(s => HostApp.Execute("press Blitz21GameController.tapStack " + s) + HostApp.Execute("wait 1")));
+		game = Blitz21GameController.instance;
+		session = Blitz21GameSession.ActiveGame;
+		return output;
+	}
+
+	private static string cards(CardStack stack) => string.Join(" ", stack.cards.Select(c => HostApp.CardName(c.model)));
+	private static string place(params int[] stacks) => string.Concat(stacks.Select(s => HostApp.Execute("press Blitz21GameController.tapStack " + s) + HostApp.Execute("wait 1")));
+
+	[Fact]
+	public void ARoundDealsPlacesDiscardsClearsUndoesAndStrikesOut()
+	{
+		string output = startRound();
 		Assert.Equal(51, game.drawStack.numCards());
 		Assert.Equal("KC", cards(game.wasteStack));
 		// on 1080x1920 the height limits a card: about 131x182, not 205x285
@@ -40,6 +51,7 @@
 		Assert.Equal("7C AC", cards(game.wasteStack));
 		output += place(0) + HostApp.Execute("wait 3");
 		Assert.Equal(850f, session.score);
+		Assert.Equal(0, session.strikes);
 
 		// with busts allowed: JH on 12, 9D on QC 10H, 2D on QD KS: three strikes end the round
 		game.allowBusts = true;
@@ -50,4 +62,23 @@
 		Assert.Contains("busts=3, streakmax=2, solved=2, unused=47, reason=NoMoves", output);
 		Assert.DoesNotContain("Exception", output);
 	}
+
+	[Fact]
+	public void ABustIsRefusedUntilBustsAreAllowedAndThenCostsAStrike()
+	{
+		string output = startRound();
+		// KC 7C make 17, so KD would bust: it stays on the waste
+		game.allowBusts = false;
+		output += place(0, 0, 0) + HostApp.Execute("wait 3");
+		Assert.Equal("KC 7C", cards(game.tableStacks[0]));
+		Assert.Equal("KD", cards(game.wasteStack));
+		Assert.Equal(0, session.strikes);
+
+		// the same tap with busts allowed is one strike, and 2S comes up next
+		game.allowBusts = true;
+		output += place(0) + HostApp.Execute("wait 3");
+		Assert.Equal("2S", cards(game.wasteStack));
+		Assert.Equal(1, session.strikes);
+		Assert.DoesNotContain("Exception", output);
+	}
 }
